Whoever opens a document through the DocumentManager navigation has to know in advance which view fits it, because each view has its own method and none is chosen from the file itself. Every screen that lists mixed files needs its own extension check. We want one call that takes a file name and opens the suitable view for PDF, Word, common image and plain text files, whatever the case of the extension. Callers should be able to prefer the Word viewer over the processing view, and should learn when no view suits the file. Existing navigation calls and implementers must keep working unchanged.

The interface gives every view its own method, and a method such as NavigateToWordDocumentViewerView takes only a navigation context and a DocumentManagerParameter. The choice of view is therefore made before the call, by whoever makes it. That is fine for a button that always opens the same dialog, but awkward for a list of mixed documents, where the right view follows from the kind of file. The caller then has to write the mapping from extension to method, and a second caller has to write it again, with every chance that the two disagree about something like .jpeg.

The knowledge of which document views exist belongs to this contract, so the mapping should sit next to it. I want one operation, NavigateToDocument, that takes the same two arguments as the other methods plus the file name, and forwards to the matching existing method. I pass the file name explicitly instead of digging it out of DocumentManagerParameter, because I would have to check what that type carries, and a caller that shows a file certainly has its name at hand.

The obvious place would be a new member on the interface, but DocumentManagerNavigation implements it, so a plain new member would stop that class from compiling. A default body in the interface would avoid that, yet it depends on the language version and target runtime, which I would have to confirm first. An extension method on IDocumentManagerNavigation has neither problem: it only calls methods the contract already promises, and no implementer changes. The module navigation service exposes its DocumentManager property with this interface type, so the new call is available from there as soon as the namespace is imported.

Word documents need a decision, since there is both a processing view and a viewer. I add an optional preferViewer argument that defaults to false, which means the processing view. I deliberately do not call it readOnly. PDF and image files go to their processing views whatever the flag says, and a name that promised read-only access would be untrue for them. A preference that applies only where there is a choice is honest, and the comment on the method says so. The summary of the Word viewer method gains a mention of when it is picked, so a reader of the interface finds the connection.

Some files will have no suitable view. Throwing would be harsh for something as ordinary as an archive in a folder, and opening an arbitrary view would be worse, so the method returns a bool. True means one of the navigation methods was called, and false means nothing was opened and the caller can offer something else. A null file name, or one without an extension, also ends in false, because Path.GetExtension gives null or an empty string and neither matches a case.

Some values make this concrete. Today a caller holding "Report.DOCX" must recognise the extension and pick between the two Word methods on its own. With the new call, the extension becomes ".docx" after lower-casing, NavigateToWordDocumentProcessingView runs and the result is true; with preferViewer set to true, NavigateToWordDocumentViewerView runs instead. For "archive.zip" no case matches, no view opens and the result is false. I lower-case with the invariant culture so the outcome does not vary with the user's regional settings.

The list of extensions is kept short on purpose: .pdf, .doc, .docx, .bmp, .jpeg, .jpg, .png and .txt. Whether the Word views really load the older .doc format still has to be checked against the control behind them. If they do not, that single label should go. Further formats can be added as labels later without touching any caller.

A test can use a recording fake of the interface. It should pin down that each extension reaches exactly one method with the same context and parameter instances, that upper-case extensions behave like lower-case ones, that preferViewer changes the target for Word files but not for a PDF, and that "archive.zip", "README" and null return false with no method called.

@@ -1,7 +1,10 @@
+using System.IO;
+
 namespace EvraTo.Framework.Common.ModuleNavigation.DocumentManager
 {
     /// <summary>
     /// Opens the views of the DocumentManager area.
+    /// <see cref="DocumentManagerNavigationExtensions.NavigateToDocument"/> picks the view from a file name.
     /// </summary>
     public interface IDocumentManagerNavigation
     {
@@ -62,6 +65,7 @@
 
         /// <summary>
         /// Opens the view NavigateToWordDocumentViewerView stands for.
+        /// NavigateToDocument picks it for Word files when the caller prefers a viewer.
         /// </summary>
         void NavigateToWordDocumentViewerView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.DocumentManager.DocumentManagerParameter parameter);
 
@@ -70,4 +74,43 @@
         /// </summary>
         void NavigateUploadNewFileVersionDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.DocumentManager.DocumentManagerParameter parameter);
     }
+
+    /// <summary>
+    /// Picks the view of the DocumentManager area that suits a document.
+    /// </summary>
+    public static class DocumentManagerNavigationExtensions
+    {
+        /// <summary>
+        /// Opens the view that suits the extension of the file name, in upper or lower case.
+        /// preferViewer matters only for Word files, which have both a processing view and a viewer.
+        /// </summary>
+        /// <returns>True if a view was opened, false if no view suits the file name.</returns>
+        public static bool NavigateToDocument(this IDocumentManagerNavigation navigation, EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.DocumentManager.DocumentManagerParameter parameter, string fileName, bool preferViewer = false)
+        {
+            switch (Path.GetExtension(fileName)?.ToLowerInvariant())
+            {
+                case ".pdf":
+                    navigation.NavigateToPdfDocumentProcessingView(navigationContext, parameter);
+                    return true;
+                case ".doc":
+                case ".docx":
+                    if (preferViewer)
+                        navigation.NavigateToWordDocumentViewerView(navigationContext, parameter);
+                    else
+                        navigation.NavigateToWordDocumentProcessingView(navigationContext, parameter);
+                    return true;
+                case ".bmp":
+                case ".jpeg":
+                case ".jpg":
+                case ".png":
+                    navigation.NavigateToImageDocumentProcessingView(navigationContext, parameter);
+                    return true;
+                case ".txt":
+                    navigation.NavigateToTextDocumentViewerView(navigationContext, parameter);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
